After a PVP win the ladder climb always moves at one fixed pace. Someone who wins many battles in a row has to sit through the full tower scroll and sideways move every time. Let the player speed those movements up by holding a press on the screen, with the rate tunable in the inspector. The climb must still end at the target position, held or not.

The climb has two kinds of movement, and both take a fixed time. moneRankTower sets shotSpeed to the distance itself, so a scroll of any length lasts about one second. The sideways loop runs t from plus or minus 1 toward 0 at 2 per second, which gives about half a second whatever the target x is. Both read Time.unscaledDeltaTime directly and never look at player input, so there is no way to hurry them. UIManage passes the win result into SetInfo each time, so a player on a winning streak probably meets this climb often.

I want a held press to multiply the time step that both movements use. The rate is a serialized value limited to between 1 and 5 and set to 3 by default, so a designer can set it to 1 to get the old pace. Raising Time.timeScale would not help, because these loops use unscaled time. A tap that skips the whole climb would have to reproduce the final state of everything in between, which is riskier for little gain. Reading the left mouse button should cover touch as well through Unity's default mouse simulation, though I should check that the project keeps that setting on. Only the movements speed up. Pauses timed separately probably match animations and sounds, so I leave them alone.

For the scroll, take a distance of 1200 at 60 frames per second. Today each frame moves 20 units and the scroll takes about 60 frames. With a press held at the default rate, each frame moves 60 units and it takes about 20. The existing Min against the remaining t still cuts the last step, so the tower covers the same total either way. The step has to be read once per pass, so that the movement and the countdown use the same value. A zero or negative distance still skips the loop.

The sideways loop has no such limit, and a longer step makes that matter. With x at 341 and frames of 0.04 seconds, today's loop takes 13 steps and moves about 354.6 units. Tripling the step to 0.12 without a limit would take 5 steps and move about 409 units, visibly past the slot. I therefore cap each step at t / t_s, the time left. The held case becomes four steps of 0.12 and one of 0.02, which comes to 341. The cap also applies without a press, so the small overshoot in the normal case goes away too. For a target on the left, t and t_s are both negative, so the quotient stays positive and the cap works the same way.

The press is read every frame, so letting go halfway returns the rest of the climb to normal speed. The comments giving one second and half a second need to mention the held case. A test should pin the sideways distance at 341 and at -341, held and not held, the total scroll for 1200, and the unchanged pace when the rate is 1. It is also worth checking by hand that letting go just as the climb ends does not trigger a button under the finger, since a long press makes that timing more likely.

@@ -72,6 +72,13 @@
     /// </summary>
     List<RectTransform>         objectsToMove;
 
+    /// <summary>
+    /// How many times faster the climb's movements run while a press is held; 1 turns this off.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    float climbHoldSpeed = 3f;
+
     bool inputDisable;
 
 
@@ -322,7 +329,7 @@
             // Moves the rect sideways by targetPosition.x in half a second: t starts at plus or
             // minus 1 and falls toward 0 at 2 per second, while speed is twice targetPosition.x
             // per second. Example: x 341 moves about 682 units per second for about 0.5 s, roughly
-            // 341 units right.
+            // 341 units right. A held press shortens that time.
             float time = 2;
             Vector2 speed = new Vector2(targetPosition.x * time, 0);
             float t = targetPosition.x / Mathf.Abs(targetPosition.x);
@@ -331,10 +338,12 @@
             Vector2 weldarixPosition = weldarixRect.anchoredPosition;
             while (t * t_s > 0)
             {
-                weldarixPosition += speed * Time.unscaledDeltaTime;
+                // t / t_s is the time left, so the last step ends on the target.
+                float deltaTime = Mathf.Min(GetClimbDeltaTime(), t / t_s);
+                weldarixPosition += speed * deltaTime;
                 weldarixRect.anchoredPosition = weldarixPosition;
 
-                t -= t_s * Time.unscaledDeltaTime;
+                t -= t_s * deltaTime;
                 yield return null;
             }
         }
@@ -353,17 +362,32 @@
         SetState(true);
     }
 
+    /// <summary>
+    /// Unscaled time step for the climb's movements, multiplied while the player holds a press.
+    /// </summary>
+    float GetClimbDeltaTime()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (Input.GetMouseButton(0))
+        {
+            deltaTime *= climbHoldSpeed;
+        }
+        return deltaTime;
+    }
+
     IEnumerator moneRankTower(float moveDistance)
     {
-        // Speed equals the distance, so any move takes about one second, and the Min clamp keeps
-        // the last step from overshooting. Example: 1200 units at 60 frames per second moves 20
-        // per frame for 60 frames. A zero or negative distance does nothing.
+        // Speed equals the distance, so any move takes about one second, or less while a press is
+        // held, and the Min clamp keeps the last step from overshooting. Example: 1200 units at 60
+        // frames per second moves 20 per frame for 60 frames without a press. A zero or negative
+        // distance does nothing.
         float shotSpeed = moveDistance;
         float t = moveDistance;
         while (t > 0)
         {
-            rankTower.anchoredPosition += Mathf.Min(t, shotSpeed * Time.unscaledDeltaTime) * Vector2.down;
-            t -= shotSpeed * Time.unscaledDeltaTime;
+            float step = shotSpeed * GetClimbDeltaTime();
+            rankTower.anchoredPosition += Mathf.Min(t, step) * Vector2.down;
+            t -= step;
             yield return null;
         }
     }
